The customer picker can be closed twice. Tapping two rows quickly, pressing Cancel after a row, or pressing back while the picker is already going away makes it pop the modal stack again and try to deliver a second result. That can remove a screen beneath the picker, raise an unhandled exception, or hand the caller the old customer instead of the one just tapped. Only the first closing action should count: one pop, one result, and later taps or back presses ignored. A picker shown again must still respond normally.

The picker has three ways out: a row tap, Cancel and the back button. Each acts on its own. The tap and Cancel handlers both await PopModalAsync on navi and afterwards call SetResult on the task source, while the back handler calls TrySetResult and then leaves the rest to the base implementation. Nothing records that a close is already under way, so any of the three can start while another is still waiting for its pop to finish.

That wait is the window that matters. PopModalAsync is asynchronous and normally animated, and the handlers yield during it, so the page may still take input. A second tap asks navi for another pop, which either takes away whatever modal lies beneath or fails if there is none. If it gets past that, SetResult on a completed source throws InvalidOperationException, and since the handlers are async void the exception has no awaiting caller to catch it.

The back button makes a quieter mistake. Suppose the picker is constructed with customer A and the user taps B, then presses back before the pop completes. Under the present lines TrySetResult completes the task with A, so the caller gets the old choice although B was tapped. When the tap handler resumes, its SetResult with B throws. With a record of the close in progress, the back press is swallowed, the pop finishes, and the caller gets B exactly once.

Switching the two SetResult calls to TrySetResult would be the smallest change, and the back handler already hints at it. It would only silence the exception, though: the second pop would still happen, and back would still win over the tapped row with A. The thing to guard is the start of closing, before any pop. So I want a single flag, set synchronously by whichever action comes first, and one CloseWith method that the tap and Cancel share, since they differ only in the customer they return. The handlers normally run on the UI thread, so a plain bool is enough and no lock is called for.

CloseWith keeps the existing order of popping first and completing the task second, because the caller is meant to resume once the picker has left the stack. If the pop throws, I clear the flag and rethrow: the failure surfaces as it does today, but the page is not left ignoring every later tap. SetResult can stay there, since a second close never gets that far.

The back handler needs its own check rather than a call to CloseWith. Its first press should go on completing with Customer and deferring to the base method, which probably performs the pop for a modal page itself. When a close is already running it returns true, marking the press as handled, so that neither the base method nor the platform goes on to pop something else. On a first back press the task still completes before the base call; I leave that order alone, as it is a separate matter from closing twice.

Show also has to clear the flag. It creates a fresh task source on every call, so the same instance can be shown more than once, and a flag left over from the previous close would make the second showing impossible to dismiss. The attendance report page builds a new picker and awaits Show for its Customer, so it needs no change: a single tap still returns the tapped customer, and Cancel still returns the one it passed in.

A test should use a navigation stand-in whose PopModalAsync stays pending until released. Tap B, then tap C, and expect one pop and a result of B, where today there are two pops requested. Repeat with Cancel and with back as the second action, again expecting B. Two more cases are worth pinning: a lone Cancel returns A, and an instance that has been closed and shown again accepts a new tap.

@@ -36,6 +36,11 @@
         /// </summary>
         private TaskCompletionSource<BranchCustomer> _tcs = null;
         private bool _firstAppearance = true;
+        /// <summary>
+        /// True once a tap, Cancel or the back button has started closing the page; any later
+        /// closing action is ignored until Show runs again.
+        /// </summary>
+        private bool _closing = false;
         public SelectCustomerPage(long branchId,INavigation navpage, BranchCustomer customer)
         {
             InitializeComponent();
@@ -66,11 +71,34 @@
 
         private async void ListView_Tapped(object sender, ItemTappedEventArgs e)
         {
-            // Pops the modal first, so the awaiting caller resumes after the picker has left the
-            // stack.
-            await navi.PopModalAsync();
             BranchCustomer Selected = e.Item as BranchCustomer;
-            _tcs?.SetResult(Selected);
+            await CloseWith(Selected);
+        }
+
+        /// <summary>
+        /// Closes the picker and gives the result to the caller of Show. Does nothing when the
+        /// page is already closing, so the stack is popped only once.
+        /// </summary>
+        private async Task CloseWith(BranchCustomer result)
+        {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+            try
+            {
+                // Pops the modal first, so the awaiting caller resumes after the picker has left
+                // the stack.
+                await navi.PopModalAsync();
+            }
+            catch
+            {
+                // The page is still open, so it must keep accepting input.
+                _closing = false;
+                throw;
+            }
+            _tcs?.SetResult(result);
         }
 
         private async Task GetPersonel(string keyword)
@@ -108,15 +136,20 @@
 
         private async void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            await navi.PopModalAsync();
             // Cancel returns the customer given at construction, so the caller keeps its previous
             // choice.
-            _tcs?.SetResult(Customer);
-
+            await CloseWith(Customer);
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // Reports the press as handled while the page is already closing, so it neither
+            // replaces the chosen customer nor pops another page.
+            if (_closing)
+            {
+                return true;
+            }
+            _closing = true;
             // TrySetResult does nothing if the task is already completed, whereas SetResult would
             // throw.
             _tcs?.TrySetResult(Customer);
@@ -125,6 +158,8 @@
 
         public async Task<BranchCustomer> Show()
         {
+            // A page shown again must be closable again.
+            _closing = false;
             _tcs = new TaskCompletionSource<Model.Views.BranchCustomer>();
             await navi.PushModalAsync(this);
             return await _tcs.Task;
